The pop-up panel disables a collider on its parent or an ancestor while it is open, but closing looks that collider up again from wherever the panel sits at that moment. If the panel has been moved under another parent, the original collider stays disabled for good, and a collider that was already off before opening gets switched on at close. Closing should restore exactly what opening changed.

Right now SetParentPanelHold does the same lookup whether it is called from OpenPanel or ClosePanel. It evaluates transform.parent.GetComponentInParent<BoxCollider2D>() at call time and sets that collider's enabled flag to !isEnable. So opening and closing each act on whatever the current parent chain yields. Nothing ties the collider disabled on open to the one re-enabled on close. The class probably expects the panel to be reparented while it is open, because closing seems to restore an initial parent. Once that happens, the close call searches the wrong ancestry. If transform.parent is null at that point, the call throws a NullReferenceException.

Take Canvas > Menu > Panel, where Menu has an enabled BoxCollider2D. OpenPanel disables Menu's collider. Then the panel is moved directly under Canvas, which has no collider. ClosePanel searches from Canvas, finds nothing, and Menu stays disabled, so Menu never gets clicks again. A second case: Menu's collider is already disabled by other code before the panel opens. Today closing sets it to true and quietly undoes that other code's decision.

I considered calling SetParentPanelHold(false) only after the original parent is restored. That would fix the first case but still forget the collider's prior state, and it would delay re-enabling until the fade ends. Instead, the open path remembers the collider it disabled, in a field, along with its enabled state just before. The close path restores that state on that exact collider and clears the field. With this, the close no longer depends on the parent chain at all. In the first example Menu goes back to true. In the second, Menu stays false.

There are a few edge cases. OpenPanel can be called again while the panel is open or opening. The second call must not overwrite the remembered state with the already-disabled value. If a collider is already held, it only makes sure that collider is still disabled and returns. ClosePanel on a panel that was never opened, or a second ClosePanel, now finds nothing held and changes nothing. Today the same call would force the ancestor collider on. An open requested during a close fade works too: ClosePanel has already released the collider, so the new open captures it afresh. If the remembered collider has been destroyed, Unity's null comparison treats it as null and the restore is skipped. A null parent on open simply means there is nothing to hold. The doc comment on SetParentPanelHold also has to say that close restores the earlier state rather than forcing the collider on.

A test should open the panel under a parent with an enabled collider and move the panel to a collider-less root. After closing, the original collider must be enabled again. A second test should start with that collider disabled and check it is still disabled after an open/close cycle. A third should call OpenPanel twice before closing and confirm the collider returns to enabled.

@@ -17,6 +17,11 @@
     private bool isPanelMoveInEn = false;
     private bool isPanelMoveOutEn = false;
     private bool isPanelEn = false;
+
+    // The ancestor collider disabled by the last open request, and whether it was enabled before
+    // that, so closing restores the same collider even if the panel has been reparented meanwhile.
+    private BoxCollider2D heldParentCollider;
+    private bool heldParentColliderWasEnabled = false;
     
 
     private Vector3 iniPanelLocScale;
@@ -158,14 +163,32 @@
 
     /// <summary>
     /// Looks for a BoxCollider2D on the parent or its ancestors and disables it while the panel is
-    /// open (isEnable true), then re-enables it on close.
+    /// open (isEnable true). On close the same collider gets back the enabled state it had before.
     /// </summary>
     private void SetParentPanelHold(bool isEnable)
     {
-        //Set the Parent of the moving panel,inactive it
-        if (transform.parent.GetComponentInParent<BoxCollider2D>() != null)
+        if (isEnable)
         {
-            transform.parent.GetComponentInParent<BoxCollider2D>().enabled = !isEnable;
+            // A repeated open request keeps the state remembered by the first one
+            if (heldParentCollider != null)
+            {
+                heldParentCollider.enabled = false;
+                return;
+            }
+            if (transform.parent == null) { return; }
+            //Set the Parent of the moving panel,inactive it
+            BoxCollider2D parentCollider = transform.parent.GetComponentInParent<BoxCollider2D>();
+            if (parentCollider != null)
+            {
+                heldParentCollider = parentCollider;
+                heldParentColliderWasEnabled = parentCollider.enabled;
+                parentCollider.enabled = false;
+            }
+        }
+        else if (heldParentCollider != null)
+        {
+            heldParentCollider.enabled = heldParentColliderWasEnabled;
+            heldParentCollider = null;
         }
     }
 }
